Tests that drive the main window can give only one answer to every dialog an action opens. If an action asks two questions, a test cannot say yes to one and no to the other, so those mixed paths go untested. Let a test decide the answer window by window while the action runs, still getting the captions back in order. If the test's own decision fails, or gives no answer for a window, the run must not hang: the windows get cancelled and the test fails with that error. Existing single-answer calls stay as they are.

Answering takes one DialogResult and an action. While the action runs, a timer ticks every 100 milliseconds, and each modal, visible window without a result, apart from frmProgress, has its caption recorded and its DialogResult set to that one value. The value is fixed before the action starts and nothing in the tick looks at which window is in front, so the helper can express "yes to everything" or "no to everything" and nothing between.

Take an action that opens a window captioned "A" and then one captioned "B". With DialogResult.Yes the present lines answer Yes twice and return "A", "B"; with DialogResult.No they answer No twice and return the same list. The case of Yes on "A" and No on "B" cannot be written. With a function that looks at the window, one returning Yes when Text is "A" and No otherwise, the new lines give Yes, then No, and the list is still "A", "B".

I want the decision to be a function from Form to DialogResult. The captions come back in order, which suggests a list of answers by position, but such a list goes wrong without a word when one extra message box appears early: every later answer shifts by one. A table keyed by caption is weak too, since several message boxes may well share a caption. A function can look at the caption, count for itself, or read something else off the window, and it needs no second rule for when the answers run out.

The existing form keeps its signature and becomes a call to the new one with a function that ignores the window and returns Answer. The tests already call it with values such as DialogResult.No and DialogResult.Yes, and an enum value does not convert to a delegate, nor a lambda to an enum, so the two overloads cannot be confused. For those calls the order of events is unchanged: the caption is recorded first, then the result is set.

Running test code inside a timer tick brings a new risk. A function that makes an assertion can throw, and an exception leaving the tick would skip the assignment, so the window would stay open with the action waiting behind it. Windows Forms would probably also put up its own error window. So I catch whatever the function throws, answer that window with Cancel, and raise the exception once the action has ended and the timer is disposed. I capture it with ExceptionDispatchInfo, because a plain throw of the stored object would replace the stack trace that points at the failing assertion; that needs one more using line.

DialogResult.None needs a decision as well. Assigning it does not close a modal window, so the next tick would find the same window, record its caption again, and go on like that without end. I treat None as "no answer for this window" and turn it into an InvalidOperationException that names the caption. That is also handy for a test: return None for anything unexpected and the test fails with the name of the surprise. In the example, returning None for "B" cancels "B" and then throws with "B" in the message. The single-answer form given None now fails the same way instead of looping.

After the first failure the function is not asked again, and every later window gets Cancel, so the first error is the one raised. If the action itself throws, its exception propagates as it does today and a stored failure is lost; I accept that, since the action's exception is already enough to fail the test. The function should not open windows or pump messages, because a tick arriving meanwhile could ask about the same window twice, and I say so in the comment.

A test should pin four things: two message boxes answered differently with the captions in order, a throwing function whose own exception reaches the test with no window left open, None producing the error with the caption, and the single-answer form behaving as before over two windows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace NMJToolbox2.Tests
@@ -101,7 +102,20 @@
         /// </summary>
         public static List<string> Answering(DialogResult Answer, Action Action)
         {
+            return Answering(w => Answer, Action);
+        }
+
+        /// <summary>
+        /// Runs Action while answering every modal window that opens (but the progress dialog) with
+        /// what Choose returns for it; returns the captions of the windows answered, in order.
+        /// When Choose throws, or returns None for a window, that window and all later ones are
+        /// cancelled and the exception is thrown once Action has ended. Choose must not open windows
+        /// or process messages itself: it could be asked about the same window twice.
+        /// </summary>
+        public static List<string> Answering(Func<Form, DialogResult> Choose, Action Action)
+        {
             List<string> captions = new List<string>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -112,13 +126,31 @@
                     if (f.Modal && f.Visible && f.DialogResult == DialogResult.None && !(f is frmProgress))
                     {
                         captions.Add(f.Text);
-                        f.DialogResult = Answer;
+                        DialogResult answer = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            // An exception that left the tick would leave the window open, and Action waiting for it.
+                            try
+                            {
+                                answer = Choose(f);
+                                if (answer == DialogResult.None)
+                                    throw new InvalidOperationException("no answer for the window: " + f.Text);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                                answer = DialogResult.Cancel;
+                            }
+                        }
+                        f.DialogResult = answer;
                     }
                 }
             };
             timer.Start();
             try { Action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Thrown with its own stack trace, so that a failed assertion in Choose shows its line.
+            if (failure != null) failure.Throw();
             return captions;
         }
     }
